Full-text searches run through this query class never appear in the user's query history, and the caller has no way to change that. An application that runs a search on a user's behalf may want it kept there like any other query.

Let callers opt in with a constraint named addtohistory, taking true or false like the other flags and rejecting other text the same way. Without it, searches must stay out of history as they do today. Asking only for the hit count must never leave a history entry, even when the option is on.

Execute begins by setting AddToHistory to false on the inner _docQuery and then runs it. The value is a literal, so nothing a caller supplies can influence it. That is a sensible default for a compatibility layer, where many searches are probably issued by code and not typed by a person, but it is wrong for an application that runs a search because a user asked for one. The switch already exists on DocumentQuery; what is missing is a route from the caller to it.

The natural route is LoadConstraint. It already turns name and value pairs into settings, matches on name.ToLowerInvariant(), and parses flags such as wholewordmatch with Convert.ToBoolean. A public property would be the other candidate, but ElementQuery creates this class through its _query member, and that member is probably typed as the generic base, so a property here would be out of reach without widening the base class. A constraint needs no new public member and fits how the other options arrive.

The flag does not belong in _xTextProps, because it says nothing about how text is matched. It concerns the document query, so I keep it in a private field, _addToHistory, which starts as false. I could assign _docQuery.AddToHistory directly inside LoadConstraint and drop the assignment in Execute, but then the default would depend on whatever DocumentQuery starts with, and the count path described next would have to save and restore the value.

ExecuteCount is the part that needs care. Today it calls Execute and returns _lTotalHits. If Execute simply honoured the new flag, a caller that first asks for the count and then fetches the results would probably leave two history entries for one search, one of them for a call that handed nobody any documents. So the body of Execute moves into a private ExecuteSearch that takes the history choice as a parameter. Execute passes _addToHistory and ExecuteCount passes false. Both still do the same work, and ExecuteCount still replaces _results on each call, so that existing comment remains right.

Because ExecuteSearch assigns AddToHistory on every run, nothing carries over between calls. Take a query given addtohistory with the value "true". Under the present lines Execute runs _docQuery with AddToHistory false whatever was passed. Under the new lines Execute runs it with true, a following ExecuteCount runs it with false, and a second Execute goes back to true. With no such constraint, all three runs use false, exactly as now.

Parsing follows the existing flags. "True" and "true" both turn the option on, "false" leaves it off, and "yes" throws FormatException out of Convert.ToBoolean, as it already does for wholewordmatch. That is a visible difference for anybody who already sends this name, since today it has no case of its own and is probably just passed over. I accept that, because silently treating a mistyped value as false would hide the mistake. The last constraint given wins, since each one overwrites the field.

Two things remain to be checked. The history entry is made by DocumentQuery, so it probably reflects the document types and keywords and may not hold the search text; that is a limit of where the history lives, and this option does not try to work around it. Also, ExecuteCount no longer goes through the virtual Execute, so a subclass overriding Execute would stop affecting the count. The class is probably not subclassed, but a quick search should confirm that. The summary comment at the top of the file says ExecuteCount runs Execute in full, which would no longer be accurate, so it has to be reworded too.

Tests should pin the default first: no constraint, Execute, nothing new in history. Then the option set to "true" with Execute should leave one entry, while ExecuteCount with the same option should leave none and still return the same total as before. Running the count and then Execute on one instance is worth its own case, because that order is where a leftover setting would show. A last case should feed a mixed-case name and a malformed value, expecting the first to work and the second to throw FormatException.

@@ -2,8 +2,10 @@
  * Runs a full-text search over documents. Categories and keywords go into an inner DocumentQuery,
  * and constraints go into TextSearchProperties. Execute runs the document query, wraps its results
  * in ExternalTextQueryResults, stores the total hit count, and returns ExternalTextGenericResults
- * whose CreateElement event this class handles to build each element. ExecuteCount works by
- * running Execute in full. Keyword records and sort items are not supported.
+ * whose CreateElement event this class handles to build each element. ExecuteCount runs the same
+ * search in full. Execute records the search in query history only when the addtohistory
+ * constraint is true, and ExecuteCount never records it. Keyword records and sort items are not
+ * supported.
  */
 using System;
 
@@ -20,6 +22,8 @@
 		private DocumentQuery _docQuery = null;
 		private Meldanix.Core.Text.ExternalTextQueryResults _results = null;
 		private long _lTotalHits = 0;
+		// Set by the addtohistory constraint. Searches stay out of query history by default.
+		private bool _addToHistory = false;
 
 		private bool _isDisposed;
 		private TextSearchProperties _xTextProps;
@@ -34,8 +38,16 @@
 
 		public override IGenericResults<Telement, TelementList> Execute()
 		{
-			// The search is not recorded in query history.
-			_docQuery.AddToHistory = false;
+			return ExecuteSearch(_addToHistory);
+		}
+
+		// Runs the search for both Execute and ExecuteCount. The history choice is a parameter so
+		// that a count can stay out of query history even when the caller has asked for searches
+		// to be recorded.
+		private IGenericResults<Telement, TelementList> ExecuteSearch(bool addToHistory)
+		{
+			// Assigned on every run, so one call's choice never carries over to the next.
+			_docQuery.AddToHistory = addToHistory;
 
 			DocumentResults docResults = _docQuery.Execute();
 			
@@ -65,7 +77,9 @@
 		public override long ExecuteCount()
 		{
 			// Reruns the whole query on each call and replaces _results.
-			Execute();
+			// A count is never recorded in query history, whatever addtohistory says; otherwise
+			// counting and then fetching would record the same search twice.
+			ExecuteSearch(false);
 			return _lTotalHits;
 		}
 
@@ -77,8 +91,13 @@
 			// Flags are parsed with Convert.ToBoolean, which accepts "true" or "false" in any case
 			// and throws FormatException otherwise; searchtype is parsed with Enum.Parse ignoring
 			// case. For example, NAME="CaseSensitive" with value "True" turns case sensitivity on.
+			// addtohistory is a flag too, but it applies to the document query and not to the text
+			// search properties, so it is kept aside until Execute runs.
 			switch (name.ToLowerInvariant())
 			{
+				case "addtohistory":
+					_addToHistory = Convert.ToBoolean(value);
+					break;
 				case "wholewordmatch":
 					_xTextProps.WholeWordMatch = Convert.ToBoolean(value);
 					break;
